The main menu mist is described as aurora mist, but every patch of it is the same flat purple, and that colour never changes. The result looks like tinted fog instead of an aurora. The mist should show a range of aurora colours, from violet through blue and teal to green, with different patches in different hues that each shift slowly over time. Violet should remain part of the mix. The mist must stay as faint as it is now, keep its present layout and look the same on every launch, so that the menu remains readable and familiar.

The class summary promises that the smoke gives way to aurora mist, yet the colour side of that promise is a single constant, MistPurple, with the value (0.52, 0.26, 0.78). In the per-frame animation each blob starts from that constant and only its alpha is then replaced. The blobs differ in position, speed, phase, base alpha and pulse, but never in hue. What moves on screen is therefore one purple getting slightly stronger and weaker, which reads as fog.

The cause is structural as much as a matter of taste: Blob has no field for colour, so there is nowhere to express a difference between one blob and another. I want each blob to own two tints and a rate at which it slides between them, next to the BaseA and Pulse values that already describe its brightness. The calculation belongs on Blob as well, since it needs only that blob's fields and the time. The animation loop then asks the blob for its colour and carries on with alpha as before.

For the colours themselves I want a short ordered palette: violet, blue, teal, green. Violet keeps the exact old purple, so the established look survives as one end of the range. A blob blends only between two neighbouring entries. Letting a blob run straight from violet to green would be simpler, but the midpoint in RGB is about (0.34, 0.39, 0.57), a dull grey-blue that looks dirty when spread over a large soft shape. Neighbouring pairs stay saturated: halfway between violet and blue is (0.40, 0.30, 0.79), and halfway between blue and teal is (0.22, 0.40, 0.70).

Brightness needs some care. Green contributes far more to perceived luminance than violet does, so a vivid green at the same alpha would stand out and compete with the menu text. I keep the teal and green fairly dark, with green components of 0.46 and 0.52, which leaves them only modestly brighter than the purple. The alpha arithmetic stays untouched: a BaseA of 0.1 still swings between 0.06 and 0.14, and the 0.02 floor still applies. The palette colours are opaque, but that never matters, because c.a is overwritten straight after the tint is fetched.

The tempting way to choose tints is to draw them from rnd, like the other fields in the initializer. I avoid that. The draws come from one sequence, so an additional one for the first blob would move every value taken for the blobs after it, and the whole arrangement would change. Deriving the pair from the index costs no draw, leaves the layout alone and gives the same colours on each launch. With four palette entries there are three neighbouring pairs, so the index is taken modulo three and the second tint is always one entry further, never past the end of the array.

Two examples show the difference. The blob with index 0 has RGB (0.52, 0.26, 0.78) at all times today; afterwards it travels between that value and (0.28, 0.34, 0.80). The blob with index 5 is the same purple today; afterwards it uses the third pair, teal to green, and passes through (0.16, 0.49, 0.48) at the midpoint of its drift.

The drift should be slow enough to be felt more than watched. A rate of 0.02 plus 0.003 per index gives about 50 seconds per cycle for index 0 and about 31 seconds for index 4, so the blobs also fall out of step. Phase is reused with its own multiplier, which keeps the colour from moving in lockstep with the alpha pulse. The mix is half plus half a sine, so it stays within 0 and 1, and the work per frame is one more sine and a blend of structs, with no allocation.

Nothing changes for callers: the menu patch still just adds the component, and the existing menu test still finds it by type. A useful further test would let a frame run, read the colours of the mist images and check that more than one hue is present while every alpha is at least 0.02. The summary comment should mention the palette too, so that it describes what the blobs now look like.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Replaces Valheim's main-menu smoke with aurora mist.
     /// Start() builds a Canvas behind the menu (sorting -5) holding soft
-    /// UI-space gradient blobs. Update() runs a smoke-suppression sweep every
+    /// UI-space gradient blobs, each drifting between two neighbouring colours
+    /// of an aurora palette that runs from violet to green.
+    /// Update() runs a smoke-suppression sweep every
     /// 0.5s of real time. The sweep disables SmokeSpawner components, destroys
     /// Smoke objects, stops and hides anything named "smoke", and disables
     /// renderers with broken materials. Update() also animates the mist blobs
@@ -21,13 +23,33 @@
             public Image Img;
             public float BaseX, BaseY, AmpX, AmpY, SpeedX, SpeedY, Phase;
             public float BaseA, Pulse;
+            public Color TintFrom, TintTo;
+            public float TintSpeed;
+
+            // Colour of the blob at time t, sliding from one tint to the other and back. The
+            // phase multiplier keeps the drift out of step with the alpha pulse.
+            public Color TintAt(float t)
+            {
+                float mix = 0.5f + 0.5f * Mathf.Sin(t * TintSpeed * 6.28f + Phase * 2.3f);
+                return Color.Lerp(TintFrom, TintTo, mix);
+            }
         }
 
         private Blob[] _blobs;
         private Sprite _radial;
         private float _smokeSweep;
 
-        private static readonly Color MistPurple = new Color(0.52f, 0.26f, 0.78f);
+        // Aurora colours in order from violet to green. A blob blends only between neighbours,
+        // which avoids the dull grey-blue that lies halfway between violet and green.
+        // Teal and green are kept dark because the eye reads them as brighter than violet at
+        // the same alpha.
+        private static readonly Color[] MistPalette =
+        {
+            new Color(0.52f, 0.26f, 0.78f), // violet
+            new Color(0.28f, 0.34f, 0.80f), // blue
+            new Color(0.16f, 0.46f, 0.60f), // teal
+            new Color(0.16f, 0.52f, 0.36f), // green
+        };
 
         private void Start()
         {
@@ -81,6 +103,13 @@
                     Phase = (float)rnd.NextDouble() * 6.28f,
                     BaseA = 0.06f + (float)rnd.NextDouble() * 0.07f,
                     Pulse = 0.05f + (float)rnd.NextDouble() * 0.10f,
+                    // The tints follow the index instead of rnd, because an extra draw here
+                    // would shift the values of every later blob and alter the fixed layout.
+                    TintFrom = MistPalette[i % (MistPalette.Length - 1)],
+                    TintTo = MistPalette[i % (MistPalette.Length - 1) + 1],
+                    // One full colour cycle takes about 50 seconds for the first blob and gets
+                    // shorter with each following one.
+                    TintSpeed = 0.02f + i * 0.003f,
                 };
             }
         }
@@ -158,7 +187,8 @@
                 // Alpha swings by plus or minus 40% of BaseA. For example, BaseA 0.1 gives values
                 // between 0.06 and 0.14.
                 float a = b.BaseA + Mathf.Sin(t * b.Pulse * 6.28f + b.Phase) * b.BaseA * 0.4f;
-                var c = MistPurple;
+                // Only the hue comes from the tint. Its alpha is replaced by the pulse below.
+                var c = b.TintAt(t);
                 // The floor of 0.02 stops a blob from disappearing completely at the low point of
                 // its pulse.
                 c.a = Mathf.Max(0.02f, a);
